A dashboard panel can miss a refresh. When new data arrives while the previous status work is still running, that work is asked to cancel. If it does not stop in time, the new refresh is silently thrown away. The panel then keeps an outdated or cancelled status until something else happens to refresh it. A refresh requested during running work should take place as soon as that work has ended. Several such requests should lead to one further run. A later switch to the no-data view, or disposal of the panel, must call off the waiting refresh.

RefreshData handles an existing worker by calling Utils.CancelBW on the field, and when that call returns false it simply returns. The comment above it says so outright: the refresh is dropped. Nothing records that a request was made, so nothing can make up for it later. The caller gets no result either, because the method just leaves.

This matters because cancellation of a BackgroundWorker is cooperative. The work only stops when it next looks at the cancellation flag, and a slow query can delay that for a while. So the refresh is lost exactly when the work is slow and new data has just come in. The old run has been asked to stop, and the run that should replace it never begins.

The class already has the right moment to make up for this: the worker's RunWorkerCompleted event. BackgroundWorker clears IsBusy before it raises that event, so the worker can be started again from inside a handler. I therefore remember the refused refresh and start it from a second completion handler. Waiting in a loop inside RefreshData would block the caller, probably the UI thread, and could even hold back the completion it waits for. Creating a second worker next to the first would let two runs of the same derived handlers overlap, which those handlers probably do not expect.

To remember the request I need one thing, the log that came with it, since the later start has to pass a log again. A single field, _pendingRefreshLog, can do both jobs: null means nothing is waiting, anything else means a refresh waits and reports to that log. A separate boolean could drift out of step with it. This relies on RefreshData refusing a null log on entry, which it probably does and which I confirm before leaning on it. A newer request overwrites the older one, so any number of requests during one run end in one further run.

I base the decision to wait on the worker's own state instead of the return value of CancelBW. A waiting refresh is only safe if a completion is still to come, and IsBusy says precisely that. If CancelBW returned false for a worker that had already finished, a refresh parked on the return value would wait forever. With the busy check it goes straight on to start. The same holds if the field is null after the call: a new worker is created, even where a false return drops the refresh today. Conversely, if CancelBW returns true but leaves a busy worker in place, the refresh now waits, whereas an attempt to start that worker would fail because BackgroundWorker rejects a second start while busy.

Take a concrete sequence. A first refresh starts the worker. A second call with isDbEmpty false arrives while the work is running, and CancelBW returns false with the worker still in the field. Under the present lines the method returns and the second refresh is gone. Under the new lines _pendingRefreshLog takes the log of the second call. When the work ends, bw_RunWorkerCompleted runs first, then StartPendingRefresh clears the field and calls RefreshData(false, log), which sets Loading to true and Completed to false for the new run. A third call made before the work ended would only have replaced the stored log.

The order of the two completion handlers is important. The derived handler probably updates the panel and the flags, so it must finish before the next run sets them again; otherwise it could mark the fresh run as completed. Event handlers run in the order of subscription, so I attach StartPendingRefresh directly after bw_RunWorkerCompleted. If the derived handler throws, the second handler is not reached. The request then stays stored until the next refresh, which finds the worker idle and starts normally.

The derived handler might also call RefreshData itself. The worker is idle by then, so a new run starts inside that handler, and StartPendingRefresh follows it. Without care it would cancel that new run for a request that has already been met. For this reason the stored log is cleared on the path that leads to a start, whoever asked for it. I also compare the sender with _backgroundWorker, so that a late completion from a worker that has been replaced does not trigger the waiting refresh too early.

Two other events have to call off the request. If the database turns out to be empty, the no-data view is the latest wish, and a refresh left over from earlier must not start afterwards, so that branch clears the field before it shows the view. It still leaves the running worker alone, as it does now. Disposal is similar: Dispose asks the worker to cancel, but its completion can still arrive later, and it must not start new work for a panel that is gone.

StartPendingRefresh goes back through RefreshData instead of repeating the creation and start of the worker. Passing false for isDbEmpty is correct because the empty case returns before anything can be stored. The path is the same one that any ordinary refresh after a finished run takes, including its error handling.

A test needs a derived panel whose work blocks on an event it controls. It should pin down that two requests during a blocked run give exactly one further run, and that this run begins only after the derived completion handler has returned. It should also show that a request for an empty database, or disposal, made while a refresh waits leaves no further run. A completion handler that itself asks for a refresh should likewise give one run and not two.

@@ -2,8 +2,9 @@
  * Panel base that refreshes its status on a background worker and records progress in the Loading
  * and Completed flags. For an empty database, a refresh shows the no-data view. Otherwise it
  * cancels any running worker, creates one with the derived class's work and completion handlers
- * when none remains, and starts it. Derived classes must override both handlers, which throw
- * NotImplementedException here.
+ * when none remains, and starts it. While the cancelled worker is still busy, the latest refresh
+ * waits and starts once that worker completes; the no-data view and disposal call it off.
+ * Derived classes must override both handlers, which throw NotImplementedException here.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,9 @@
     public class DashboardStatusPanelBase : SimplePanel
     {
         private BackgroundWorker _backgroundWorker;
+
+        // Log of the refresh that waits for the busy worker to complete; null when none waits.
+        private ILog _pendingRefreshLog;
 
         public bool Loading { get; set; }
 
@@ -40,16 +44,22 @@
             {
                 if (isDbEmpty)
                 {
+                    // The latest request wins, so a refresh that still waits is called off.
+                    _pendingRefreshLog = null;
                     ShowInNoDataMode();
                     return;
                 }
                 
                 if(_backgroundWorker != null)
                 {
-                    // When CancelBW returns false, this refresh is dropped; a new worker is
-                    // created only if the field is null afterwards.
-                    if(Utils.CancelBW(ref _backgroundWorker) == false)
+                    Utils.CancelBW(ref _backgroundWorker);
+
+                    // A worker that is still busy cannot be started again. This refresh then waits
+                    // for its completion and replaces any refresh that was waiting before. A new
+                    // worker is created only if the field is null afterwards.
+                    if(_backgroundWorker != null && _backgroundWorker.IsBusy)
                     {
+                        _pendingRefreshLog = log;
                         return;
                     }
                 }
@@ -61,7 +71,11 @@
                     };
                     _backgroundWorker.DoWork += _bw_DoWork;
                     _backgroundWorker.RunWorkerCompleted += bw_RunWorkerCompleted;
+                    // Subscribed last, so that the derived handler is done before the next start.
+                    _backgroundWorker.RunWorkerCompleted += StartPendingRefresh;
                 }
+                // This start also serves a refresh that was waiting.
+                _pendingRefreshLog = null;
                 // Both flags are set just before the worker starts; this class changes them
                 // nowhere else.
                 Loading = true;
@@ -73,6 +87,24 @@
                 log.Error(ex);
             }
             log.Debug("<<");
+        }
+
+        /// <summary>
+        /// Starts the refresh that arrived while the completed worker was still busy, if any.
+        /// </summary>
+        private void StartPendingRefresh(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The completion of a worker that has been replaced says nothing about the current one.
+            if (_pendingRefreshLog == null || sender != _backgroundWorker)
+            {
+                return;
+            }
+
+            ILog log = _pendingRefreshLog;
+            _pendingRefreshLog = null;
+
+            // A refresh for an empty database never waits, so the database is not empty here.
+            RefreshData(false, log);
         }
 
         internal virtual void _bw_DoWork(object sender, DoWorkEventArgs e)
@@ -92,6 +124,8 @@
         {
             if (disposing && _backgroundWorker != null)
             {
+                // The completion may still arrive after disposal and must not start new work.
+                _pendingRefreshLog = null;
                 _backgroundWorker.CancelAsync();
                 _backgroundWorker.Dispose();
             }
